The combined sound level at a distance always assumes the source hangs in free space, so equipment standing on a floor, against a wall or in a corner is reported quieter than it really is. Let callers state how many reflecting surfaces, from none to three, adjoin the source, and reject any other count. Existing calls must keep returning the same levels.

ComputeCombinedLevel sums eight levels energetically and, when distance is positive, subtracts 20·log10(distance) + 11. The 11 is 10·log10(4π) rounded, the loss for sound spreading over a full sphere. That only fits a source with nothing near it. A unit on a floor radiates into half of that sphere, one where a floor meets a wall into a quarter, and one in a corner into an eighth. Each halving raises the level at the same distance by about 3 dB, and the present signature gives a caller no way to say so.

I want the surface count as a third argument on a new overload, with the two-argument form delegating to it with zero. RoundSignificant just above already uses that shape, where the shorter form passes a fixed 1 for the digits. An optional parameter would save a method, but the overload pair matches the file and leaves the existing signature in place. ProductModel passes a sound power array and a distance, and DetailListForm passes a literal 0 as the distance; both still bind to the two-argument form. Zero surfaces gives 11 − 0, so their results do not move.

For the loss itself I take 11 minus 3 per surface, which gives 11, 8, 5 and 2. Computing the logarithm of the exact solid angle would be slightly more precise, but it would turn 11 into 10.99 and could tip an existing result across a rounding boundary. With whole-decibel constants the free-field case stays identical. Asking callers to add 3 dB to the returned value instead would be wrong for quiet sources, because anything at or below 1 has already been flattened to 0 by then.

Taking all levels at 60 and distance 10, the weighted sum is about 66.96. Today the method subtracts 31 and gives 36, whatever the surroundings. With one surface it subtracts 28 and gives 39, and with three it subtracts 22 and gives 45. With all levels at 20 the sum is about 26.96, so the free-field result is negative and reported as 0, while three surfaces leave 4.96 and give 5. That second case shows why the correction has to come before the cut-off.

A count below zero or above three has no geometric meaning here, and four would even make the constant negative, so I throw ArgumentOutOfRangeException rather than return a plausible wrong figure. At distance 0 no spreading is applied, so a valid count has no effect there, and the comment should say so. Tests should pin 36, 39 and 45 for the example above, equality of the two-argument form with a count of zero, an unchanged result at distance 0 for every valid count, and the exception for −1 and 4. No form offers the choice through this change alone; a screen that wants it has to pass the count itself.

@@ -188,6 +188,16 @@
         return RoundSignificant(value, roundUp, increment, 1);
     }
     public static int ComputeCombinedLevel(int[] levels, double distance) {
+        // No reflecting surfaces means free-field spreading over a full sphere.
+        return ComputeCombinedLevel(levels, distance, 0);
+    }
+    public static int ComputeCombinedLevel(int[] levels, double distance, int reflectingSurfaces) {
+        // reflectingSurfaces counts the large surfaces next to the source: 0 for a source in free
+        // space, 1 for one on a floor or wall, 2 for one where two surfaces meet and 3 for one in
+        // a corner. It only matters when distance is positive.
+        if (reflectingSurfaces < 0 || reflectingSurfaces > 3) {
+            throw new ArgumentOutOfRangeException("reflectingSurfaces");
+        }
         // The offsets are added to each of the eight levels only when distance is non-zero, and
         // levels must hold at least eight entries.
         int[] weighting = new int[8];
@@ -210,9 +220,13 @@
         // This is an energetic sum. For example, eight levels of 60 give 10·log10(8·10^6) ≈ 69.
         double total = 10d * System.Math.Log10(sum);
         if (distance > 0d) {
-            // With all levels at 60 and distance 10, the weighted sum is about 66.96, minus 31
-            // gives 36.
-            total = total - (20d * System.Math.Log10(distance) + 11d);
+            // The 11 dB is 10·log10(4π) for a full sphere. Each reflecting surface halves the
+            // space the sound spreads into, which raises the level by 3 dB, so the constant is
+            // 11, 8, 5 or 2.
+            double spreadingLoss = 11d - 3d * reflectingSurfaces;
+            // With all levels at 60 and distance 10, the weighted sum is about 66.96. Without
+            // reflecting surfaces, minus 31 gives 36. With one surface, minus 28 gives 39.
+            total = total - (20d * System.Math.Log10(distance) + spreadingLoss);
         }
         // Results at or below 1 are reported as 0.
         if (total <= 1d) {
